Reading a conditional communication connector reference from an ARXML file treats an XML comment directly inside that element as a format error, although comments are legal there, and writing has no means of putting one back. People annotate these references and their variation points by hand, so those notes should survive a load and save. Comments beside the two child elements should be accepted on reading and written back in the same place. A comment goes with the child it precedes: it is left out when that child is, and dropped when the variation point is replaced or removed.

The reading code advances with a plain Read and then tests whether the current node is an Element with one of two names. Nothing in that sequence knows about XmlNodeType.Comment. A comment node therefore fails both element tests and falls through to the final check, which wants an EndElement and otherwise calls HandleXmlFormatError with "EndElement node expected."

Take an element whose first child is a comment with the text " front bus ", followed by a reference to /Ecu/Conn and the end tag. Under the present lines the first Read lands on the comment, so the reference test is false, the variation point test is false, and the last check reports the format error. The reference is never read, although the document is perfectly good XML.

With the new lines the same input goes differently. After the first Read, ReadComments collects " front bus " and moves on, so the reader stands on COMMUNICATION-CONNECTOR-REF when the test runs. The reference is read, the comment is remembered with it, the next Read lands on the end tag, and no error is raised. Writing the object then gives the comment first and the reference after it.

Whether this bites in a given program depends on how the reader is set up. XmlReader reports comments unless its settings tell it to ignore them, and since this code already expects no whitespace nodes between children, some settings are probably in force. I have to check that IgnoreComments is not among them. If it is, these lines simply never meet a comment, and the notes are lost before they get here.

The smallest cure would be to call MoveToContent before each test. That removes the error but silently throws the text away, so a load and save would strip the notes people wrote. It would also start skipping whitespace and processing instructions, which is wider than the need. I prefer to consume only Comment nodes and keep their text, leaving every other unexpected node to the existing format error.

The next question is how to record where a comment stood. A single list would lose the position, and a general list of nodes is far too much for an element with two possible children. Three lists cover every position: in front of the reference, in front of the variation point, and after the last child. Each stays null when there is nothing to keep, so an object without comments carries only three empty fields.

I attach a run of comments to whatever follows it, not to whatever precedes it, because a note is normally written above the thing it explains. That means the reader cannot file a run immediately. It holds the run in a local variable until the next node shows whether it is the reference, the variation point or neither. If there is no reference, a leading comment thus lands with the variation point, which is where it belongs.

A second example shows this: a comment " only for variant B ", then a variation point, then a comment " end ". Today that stops at the first comment with the format error. Afterwards the first text goes to _variationPointComments, the second to _trailingComments, and writing gives comment, VARIATION-POINT, comment, in that order.

Replacing the variation point needs a decision. The text in front of it describes the old condition, and a new condition inheriting it would be misleading. The setter therefore clears those comments when the value is a different instance, null included, and keeps them when the same instance is assigned again. This also fixes the order inside the reader: a fresh VariationPoint is assigned there through that very setter, so the comments must be stored after the assignment and not before it.

On the writing side the comments for a child go inside the existing condition for that child. For the reference, that condition requires a non-empty TargetPath, so an unset reference takes its comments with it instead of leaving a note that appears to talk about the next element. Trailing comments belong to no child and are written whenever there are any. An element holding nothing but a comment therefore keeps it.

Passing stored text to WriteComment raises one concern, since XML forbids two hyphens in a row within a comment and a hyphen at its end. The stored strings only ever come from a parsed comment, where a conforming reader has already ruled both out. For that reason I keep the lists private. Letting callers add text would need its own checks, and nothing here asks for that.

Repeated reading into one object also has to make sense. When a reference is read, its comments are overwritten, possibly with null. A new variation point clears and then sets its own. The trailing list is assigned on every pass that gets beyond the early return. No comment from an earlier reading can therefore end up in front of a child that was read later.

The physical channel classes create these objects with themselves as parent and call ReadFromXml and WriteAsXml on them. Neither signature changes, and the XML written for an object without comments is the same as before. Comments that stand between two of these elements, or inside the reference or the variation point, are for the code reading those levels and probably still need looking at separately.

Tests should pin down a round trip with a comment in each of the three positions, two comments in a row keeping their order, and a comment ahead of a variation point with no reference present. They should also check that replacing the variation point drops its comment while reassigning the same one does not, that an unset reference takes its comment with it, and that an unknown child after a comment is still reported with "EndElement node expected."

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +21,25 @@
         private CommunicationConnectorObjectRef _communicationConnectorRef;
 
         private VariationPoint _variationPoint;
+
+        /// <summary>
+        /// The texts of the XML comments directly in front of the reference element, in document
+        /// order. Null if there are none.
+        /// </summary>
+        private List<string> _communicationConnectorRefComments;
+
+        /// <summary>
+        /// The texts of the XML comments directly in front of the variation point element, in
+        /// document order. Null if there are none. They belong to the current variation point and
+        /// are dropped when another one takes its place.
+        /// </summary>
+        private List<string> _variationPointComments;
+
+        /// <summary>
+        /// The texts of the XML comments between the last child element and the end tag, in
+        /// document order. Null if there are none.
+        /// </summary>
+        private List<string> _trailingComments;
     
         #endregion
     
@@ -73,6 +93,13 @@
 
           set
           {
+            if (!object.ReferenceEquals(_variationPoint, value))
+            {
+              // The comments describe the variation point they were read with, so they must not
+              // be passed on to a different one.
+              _variationPointComments = null;
+            }
+
             _variationPoint = value;
             if (value != null)
             {
@@ -139,6 +166,9 @@
           // being written empty.
           if (CommunicationConnectorRef != null && !string.IsNullOrEmpty(CommunicationConnectorRef.TargetPath))
           {
+            // The comments in front of the reference are written only together with it, so they
+            // never seem to describe the element that comes next.
+            WriteComments(xmlWriter, _communicationConnectorRefComments);
             xmlWriter.WriteStartElement("COMMUNICATION-CONNECTOR-REF", XmlFormatHelpers.NamespaceUrl);
             CommunicationConnectorRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
@@ -146,10 +176,15 @@
 
           if (VariationPoint != null)
           {
+            WriteComments(xmlWriter, _variationPointComments);
             xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
             VariationPoint.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
           }
+
+          // These comments belong to no child, so they are written even if both children are
+          // left out.
+          WriteComments(xmlWriter, _trailingComments);
           
         }
         
@@ -177,6 +212,11 @@
           }
 
           xmlReader.Read();
+
+          // Comments belong to the node that follows them, so they are held here until that node
+          // is known.
+          List<string> comments = ReadComments(xmlReader);
+
           // The children must appear in this order, reference first and then variation point; a
           // different order ends in the format error below.
           if (xmlReader.NodeType == XmlNodeType.Element &&
@@ -185,7 +225,9 @@
               // The reference parses its own element and stops on its end tag, so the Read after
               // it moves on to the next sibling.
               CommunicationConnectorRef.ReadFromXml(xmlReader);
+              _communicationConnectorRefComments = comments;
               xmlReader.Read();
+              comments = ReadComments(xmlReader);
           }
 
           if (xmlReader.NodeType == XmlNodeType.Element &&
@@ -194,8 +236,16 @@
               // A new variation point is built for each read, so it replaces any earlier one.
               this.VariationPoint = new VariationPoint();
               this.VariationPoint.ReadFromXml(xmlReader);
+
+              // This has to follow the assignment above, because the setter drops the comments of
+              // the previous variation point.
+              _variationPointComments = comments;
               xmlReader.Read();
-          }
+              comments = ReadComments(xmlReader);
+          }
+
+          // Comments that no child has claimed stand behind the last child.
+          _trailingComments = comments;
 
           // Anything that is still not the parent's end tag, such as an unknown child, is reported
           // as a format error.
@@ -204,6 +254,54 @@
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
           }
         }
+
+        /// <summary>
+        /// Reads all consecutive XML comments, starting at the current node. Afterwards the reader
+        /// is positioned on the first node that is not a comment. Other node types are not
+        /// skipped, so that unexpected content is still found by the caller.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader object used for reading.</param>
+        /// <returns>
+        /// The texts of the comments in document order, or null if the current node is not a
+        /// comment.
+        /// </returns>
+        private static List<string> ReadComments(XmlReader xmlReader)
+        {
+          List<string> comments = null;
+
+          while (xmlReader.NodeType == XmlNodeType.Comment)
+          {
+            if (comments == null)
+            {
+              comments = new List<string>();
+            }
+
+            comments.Add(xmlReader.Value);
+            xmlReader.Read();
+          }
+
+          return comments;
+        }
+
+        /// <summary>
+        /// Writes the given texts as XML comments.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter object used for writing.</param>
+        /// <param name="comments">The texts of the comments, or null if there are none.</param>
+        private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+        {
+          if (comments == null)
+          {
+            return;
+          }
+
+          // The texts come from parsed comments only, so they hold no character sequence that is
+          // forbidden within a comment.
+          foreach (string comment in comments)
+          {
+            xmlWriter.WriteComment(comment);
+          }
+        }
         #endregion
     }
 }
